The "Get references" button only fills in tutorial steps whose objects are active in the open scene. A quest list, panel or button that is switched off is skipped without notice, and the step keeps whatever reference it had. To fill every step, the editor has to switch each panel on, press the button and switch the panels off again. Please add an opt-in inspector setting that lets the button find inactive objects too, including inactive scroll views. Active objects should still take priority, and with the setting off the results must stay as they are today.

The button resolves everything by name through GameObject.Find, and that call returns active objects only. The header comment says so outright, and adds that a failed lookup leaves the step's existing reference unchanged. Together these mean that an object which is merely switched off is treated exactly like one that does not exist.

That matters here because of what gets looked up. The names include "UIE - ToDoSubPanel" and "UIE - TaskPanel", which are UI panels, and panels of that sort are probably inactive in a scene for much of the time someone is editing it. The tutorial controller copies objectFocus, scrollQuest and uiPanel straight from the step data when it runs a step, so a reference left empty or stale at edit time goes directly into the running tutorial. The button still ends by logging "Get references success!" in that case, so nothing hints that some steps were passed over.

Take step 30, whose scroll view is looked up under "UIE - ToDoSubPanel", and suppose that panel is inactive and scrollQuest is currently null. Today GameObject.Find returns null, the null check on parentPanel fails, and scrollQuest stays null. With the new setting on, the same lookup goes on to the inactive objects, finds the panel, and then finds the ScrollRect under it, so scrollQuest is filled. With the setting off, the step ends with null just as it does now.

The scroll view needs care in a second place. Finding the panel is not enough, because GetComponentInChildren without an argument ignores components on inactive objects, and everything under an inactive panel counts as inactive. If I changed only the name lookup, step 30 would get a valid parentPanel and still no ScrollRect. So when the plain call finds nothing and the setting is on, I repeat it with true to include inactive objects. Trying the plain call first also means an active ScrollRect is never displaced by an inactive one that sits earlier in the same panel.

Step 13 is the other example worth following. Its uiPanel comes from "UIE - TaskPanel", and with that panel inactive taskPanel is null today, so the old uiPanel remains. Routed through the shared lookup with the setting on, taskPanel is the inactive object, and GetComponent<UIElement>() works on it without further changes because GetComponent does not depend on the active state. That place therefore needs only the different lookup.

I keep the rule simple: the setting may only fill gaps. The new FindSceneObject calls GameObject.Find first and returns its result whenever it is non-null or the setting is off. Only after that does it search the hierarchy. So for a name such as BtnTask on step 3, an active button gives the same object whether the setting is on or off. That is also why no activity check is needed in the fallback: by the time it runs, no active object has answered to the name.

An alternative is Resources.FindObjectsOfTypeAll, which does return inactive objects. It also returns prefab assets and internal editor objects, so it would need filtering, and its order is not something I would want to rely on. Walking the root objects of each loaded scene stays within the scene contents and visits them in hierarchy order, which a designer can see and control. The cost is a recursive walk for each missed name, which is acceptable for a button pressed by hand in the inspector.

Another approach would be to activate the panels for the duration of the button press and restore them afterwards. I reject it because it could trigger enable and disable callbacks, would mark objects as changed, and could leave the scene altered if something threw halfway. Reading the hierarchy has no side effects.

I make the setting a public bool on the controller, off by default, next to the step lists it affects. Turning it on for everyone would change what a press of the button does in existing scenes: a name that resolves to nothing today might start matching a leftover disabled duplicate and overwrite a reference assigned by hand. With it off, nobody gets a different result without asking. The code elsewhere that builds the step and room lists at runtime sets those lists directly, and an extra bool field does not affect it.

Duplicate names are the main edge case. If several inactive objects share a name, the fallback takes the first in scene order and then hierarchy order, a parent before its children. That can be the wrong one, and I state the order in the comment rather than try to guess the intent. The fallback also compares plain names, whereas GameObject.Find accepts a path with slashes; the names I can point to here, such as "UIE - TaskPanel", contain no slash, so nothing is lost.

Several scenes can be open together in the editor, and one of them may be listed but not loaded. Asking such a scene for its root objects is an error, so I check isLoaded before reading them. The tooltip tells the user that active objects win, and the header comment has to change as well, since its claim that only active objects are seen stops being true once the setting is on.

Tests should fix both sides of the switch. With an inactive "UIE - ToDoSubPanel" containing a ScrollRect and at least 31 steps, step 30 should keep its old scrollQuest when the setting is off and receive the ScrollRect when it is on. With one active and one inactive BtnTask, step 3 should take the active one in both modes, even if the inactive one comes first in the hierarchy. A name that is absent altogether should leave the reference untouched in both modes.

@@ -3,14 +3,16 @@
  * into selected steps. GetReferences walks every step index and makes a fixed set of lookups for
  * each one. Each FindObjects or FindScrollView call acts only when the index equals its step
  * number, so step 2 gets the Stair's Sprite child, step 3 gets BtnTask, and so on. Objects are
- * found by name with GameObject.Find, which sees only active objects. A failed lookup leaves the
- * step's existing reference unchanged.
+ * found by name with GameObject.Find, which sees only active objects. When includeInactive is set,
+ * a name with no active match is then searched among the inactive objects of the loaded scenes.
+ * A failed lookup leaves the step's existing reference unchanged.
  */
 using DoozyUI;
 using Sirenix.OdinInspector;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
@@ -67,6 +69,13 @@
     public List<TutorialStepData> tutorialStepData;
 
     /// <summary>
+    /// Lets GetReferences fall back to inactive scene objects. Off by default, so that disabled
+    /// duplicates are not picked up unasked.
+    /// </summary>
+    [Tooltip("Get references also finds inactive objects. An active object with the same name is always preferred.")]
+    public bool includeInactive;
+
+    /// <summary>
     /// Odin draws this method as an inspector button. Steps at or beyond tutorialStepData.Count are
     /// never reached; a list of 30 steps gets no lookups for steps 30 to 36.
     /// </summary>
@@ -121,6 +130,62 @@
     }
 
     /// <summary>
+    /// Finds a scene object by name. An active object always wins. Inactive objects are searched
+    /// only when includeInactive is set and no active object was found; the first match in scene
+    /// and hierarchy order is taken. That search compares plain names and does not accept a path.
+    /// </summary>
+    GameObject FindSceneObject(string objName)
+    {
+        GameObject activeObj = GameObject.Find(objName);
+        if (activeObj != null || !includeInactive)
+        {
+            return activeObj;
+        }
+
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            // The editor can list a scene that is not loaded, and its roots cannot be read.
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                Transform match = FindInHierarchy(root.transform, objName);
+                if (match != null)
+                {
+                    return match.gameObject;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the given transform or its first descendant with the name, active or not.
+    /// A parent is checked before its children. Returns null if there is no match.
+    /// </summary>
+    Transform FindInHierarchy(Transform current, string objName)
+    {
+        if (current.name == objName)
+        {
+            return current;
+        }
+
+        foreach (Transform child in current)
+        {
+            Transform match = FindInHierarchy(child, objName);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// With isFindChid set, focus goes to the named child found by transform.Find, which also
     /// accepts a path and finds inactive children. Otherwise focus goes to the parent itself.
     /// Nothing changes if either name is not found.
@@ -129,7 +194,7 @@
     {
         if (index == compareIndex)
         {
-            GameObject parentObj = GameObject.Find(parentName);
+            GameObject parentObj = FindSceneObject(parentName);
             if (parentObj != null)
             {
                 if (isFindChid)
@@ -149,16 +214,21 @@
     }
 
     /// <summary>
-    /// Stores the first ScrollRect on the named object or its active children.
+    /// Stores the first ScrollRect on the named object or its active children. If there is none and
+    /// includeInactive is set, the first inactive ScrollRect is stored instead.
     /// </summary>
     void FindScrollView(int index, int compare, string objName)
     {
         if (index == compare)
         {
-            GameObject parentPanel = GameObject.Find(objName);
+            GameObject parentPanel = FindSceneObject(objName);
             if (parentPanel != null)
             {
                 var scroll = parentPanel.GetComponentInChildren<ScrollRect>();
+                if (scroll == null && includeInactive)
+                {
+                    scroll = parentPanel.GetComponentInChildren<ScrollRect>(true);
+                }
                 if (scroll != null)
                 {
                     tutorialStepData[index].scrollQuest = scroll;
@@ -170,7 +240,7 @@
         // call sets step 13's uiPanel from "UIE - TaskPanel", whichever step the call targets.
         if (index == 13)
         {
-            GameObject taskPanel = GameObject.Find("UIE - TaskPanel");
+            GameObject taskPanel = FindSceneObject("UIE - TaskPanel");
             if (taskPanel != null)
             {
                 tutorialStepData[index].uiPanel = taskPanel.GetComponent<UIElement>();
